Forwarding every minor step of the Excel import to the progress window makes the import slow. The save processes report a minor step for each small unit of work, probably once per account, and each one sends a synchronous message to the progress window. Large workbooks therefore spend much of their time on screen updates. Minor-step updates should be limited to a readable rate. Major steps must still appear at once.

Today UpdateMinorStep turns every MinorStep event into a ProgressWindowUpdateMessage carrying only the step name. It sends that message through Mediator.Instance.NotifyColleagues with the flag set to true. The flag probably means the sender waits for the progress window to handle the message. Minor steps come from inside the save process's loops, and the message shown when the progress window opens says the import time depends heavily on the number of active accounts. So this handler is probably hit once per account or per row. The worker thread then stalls on a UI round trip for a text that nobody can read at that speed. Only the step name is shown, and minorStepNumber never moves the progress value, so skipping intermediate names loses nothing the user could see.

I want to throttle in the handler itself. A minor step goes through only if at least MinorStepIntervallMs, 100 ms, has passed since the last one that went through. The last forwarded time is kept as Environment.TickCount in a nullable field. I subtract inside unchecked so a wrap of the tick counter still gives a sensible gap. Environment.TickCount is in System, which the file already imports, so no new using is needed. A Stopwatch would need System.Diagnostics and adds nothing at this resolution. I also considered dropping only repeated identical names. I rejected that because the names probably differ per account, so it would save little.

Major steps must never be delayed, because they move the progress value from 0 to 7. UpdateMajorStep stays unthrottled. It sets the field back to null, so the first minor step after each major step is shown at once. The field also carries over between two imports on the same command instance, which is a single instance held by the main window's view model. The next run's first minor step either falls after a major step, which resets the field, or comes long after the stored tick, so it still shows. Both handlers probably run on the worker thread only, and the UI is blocked during the import, so I see no concurrent access. The last minor step before the end may be dropped, but "Speicherung erfolgreich" replaces it right afterwards in any case.

Nothing outside the handlers changes. Their signatures stay as the process events expect, and ImportCompleted and the error path are untouched. A test should raise two MinorStep events about 30 ms apart without a major step in between and check that the mediator sees only the first. It should then raise a major step followed by a minor step and check that both are forwarded right away.

For example, take 2000 minor steps raised within one second. Today that produces 2000 blocking messages. With the throttle it produces the first message plus roughly one per 100 ms, so about 10 or 11. Take a major step "Konten" followed by minor steps at 0 ms and 30 ms. Today both names appear. With the throttle only the first appears, and the next one shows once 100 ms have passed or another major step arrives.

@@ -30,6 +30,18 @@
         /// path passes it on to its save process.
         /// </summary>
         private bool _knNamenÜbernehmen;
+
+        /// <summary>
+        /// Minimum gap in milliseconds between two minor steps that are passed on to the progress
+        /// window; minor steps in between are dropped so the mediator is not flooded.
+        /// </summary>
+        private const int MinorStepIntervallMs = 100;
+
+        /// <summary>
+        /// Environment.TickCount of the last minor step passed on; null lets the next minor step
+        /// through at once. Set and read only by the step handlers.
+        /// </summary>
+        private int? _letzteMinorStepAnzeige;
         public override void Execute(object parameter)
         {
             if (AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Import.TurnOffExcelImport)
@@ -136,13 +148,21 @@
         private void UpdateMajorStep(object sender, string stepname, int? majorStepNumber, int? countMinorSteps)
         {
             // A missing step number becomes 0 through GetValueOrDefault; countMinorSteps is not
-            // used.
+            // used. Major steps are never throttled, and the first minor step after one is shown
+            // at once.
+            _letzteMinorStepAnzeige = null;
             Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.ImportRzData, majorStepNumber.GetValueOrDefault()) { CurrentStep = stepname }, true);
         }
 
         private void UpdateMinorStep(object sender, string stepName, int? minorStepNumber = null)
         {
             // Only the step name is shown; minorStepNumber does not move the progress value.
+            // Minor steps within MinorStepIntervallMs of the last shown one are skipped.
+            var jetzt = Environment.TickCount;
+            if (_letzteMinorStepAnzeige.HasValue &&
+                unchecked(jetzt - _letzteMinorStepAnzeige.Value) < MinorStepIntervallMs)
+                return;
+            _letzteMinorStepAnzeige = jetzt;
             Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.ImportRzData, stepName), true);
         }
     }
